Both checkout paths go ahead and take payment even when the upload of the order body gives back no task number. The payment then cannot be matched to the uploaded order or settled afterwards. Checkout should stop before charging and report the failure.

In both StartPay overloads, the upload result's Data is deserialized into BasePlatformResponseOffData and fTaskNum is read from baseMapResponse. When Data is null or fTaskNum is blank, _taskId ends up as "". Neither overload checks this. The string overload passes "" to method.AddOrder and then calls method.StartPay. The model overload stores "" in model.fTaskNum and calls method.StartPay(model). Only after a "200" from the payment does either overload call GetPosQueryOrderMes(_taskId). With an empty id, that query can probably only fail, and by then the customer has been charged. A missing baseMapResponse is worse. The string overload throws inside its try and returns the exception message. The model overload has no try, so the NullReferenceException reaches the caller.

I want the missing task number handled in the same place as the other upload failures: right after _taskId is computed and before any payment call. I considered checking the later query result instead, but that still charges first, so the check has to come earlier. I also make the read null-safe on baseMapResponse, so a response without it counts as a missing task number and does not throw. Each overload keeps its own failure style. The string overload logs with its "pb StartPay" prefix, sets ret to "获取任务编号失败" and returns. The model overload returns a PayResultInfo with resultCode "0", the same as its other pre-payment failures, and the same message.

Take an upload with Data equal to {"baseMapResponse":{"fTaskNum":""}}. Today both overloads go on to charge. Afterwards, the string overload's ret holds the query failure's message, or whatever error the push raises. With the check, ret is "获取任务编号失败", or resultCode "0" for the model overload, and nothing is charged. When Data is {"baseMapResponse":null}, the string overload today returns the NullReferenceException message and the model overload throws. Both will now return the new failure result. A valid task number such as "T100" keeps today's flow unchanged.

Tests should pin down the three cases: no payment call for null Data, no payment call for an empty fTaskNum, and a missing baseMapResponse giving a result rather than an exception in the model overload.

@@ -336,8 +336,16 @@
                 // Data is parsed from its string form; when Data is null, deserializing "" gives
                 // null and the task number becomes "".
                 BasePlatformResponseOffData kzResult = JsonConvert.DeserializeObject<BasePlatformResponseOffData>(result.Data == null ? "" : result.Data.ToString());
-                string _taskId = kzResult == null ? "" : kzResult.baseMapResponse.fTaskNum;
+                string _taskId = kzResult == null || kzResult.baseMapResponse == null ? "" : kzResult.baseMapResponse.fTaskNum;
                 ClientLogger.Info(string.Format("pb StartPay 获取到任务编号 :{0} ", _taskId));
+                // Without a task number the payment could not be tied to the uploaded order or
+                // settled afterwards, so stop before anything is charged.
+                if (string.IsNullOrEmpty(_taskId))
+                {
+                    ret = "获取任务编号失败";
+                    ClientLogger.Info(string.Format("pb StartPay 获取任务编号失败 :{0} ", JsonConvert.SerializeObject(result)));
+                    return;
+                }
                 // The task number from the upload is passed to AddOrder so the payment is tied to
                 // the uploaded order.
                 method.AddOrder(fOperName, fOperCode, fCusCode, fCusName, fCusPhone, fFee, fFeeAll, fOrderNum,
@@ -456,9 +464,20 @@
             }
             ClientLogger.Info(string.Format(".net StartPay 上传订单信息 :{0} ", JsonConvert.SerializeObject(result)));
             BasePlatformResponseOffData kzResult = JsonConvert.DeserializeObject<BasePlatformResponseOffData>(result.Data == null ? "" : result.Data.ToString());
-            string _taskId = kzResult == null ? "" : kzResult.baseMapResponse.fTaskNum;
+            string _taskId = kzResult == null || kzResult.baseMapResponse == null ? "" : kzResult.baseMapResponse.fTaskNum;
             model.fTaskNum = _taskId;
             ClientLogger.Info(string.Format(".net StartPay 获取到任务编号 :{0} ", _taskId));
+            // No task number means the payment could not be settled later, so fail before paying.
+            if (string.IsNullOrEmpty(_taskId))
+            {
+                info = new SolvaLin.Model.PayResultInfo()
+                {
+                    resultCode = "0",
+                    resultMsg = "获取任务编号失败"
+                };
+                ClientLogger.Info(string.Format(".net StartPay 获取任务编号失败 :{0} ", JsonConvert.SerializeObject(result)));
+                return info;
+            }
             // The command object's result is returned as is when its code is not "200".
             info = method.StartPay(model);
             ClientLogger.Info(string.Format(".net StartPay返回 result:{0} ", JsonConvert.SerializeObject(info)));
